The four daily-challenge processors for match, after-match, club and wheel of fortune each repeat the same OnCompletedTask body: call the base implementation, loop over the completed task indexes, then do one line of their own. A subclass that forgets the base call silently loses the DailyChallengeResultCtrlEvent. Let the shared class own that sequence, so each subclass states only how it tells the player about a single task. Behaviour must not change: the result event still goes out first, then one announcement per task in the same order, and OnCompletedTask stays publicly callable and overridable.

The base OnCompletedTask does one thing: it dispatches a DailyChallengeResultCtrlEvent carrying the completed indexes and the event's data. Each of the four subclasses overrides it with the same frame, a call to base.OnCompletedTask followed by a foreach over completedTasks. Only the statement inside the loop differs. The match variant enqueues an in-game notification, the after-match variant shows a regular one, the club variant fires a DailyTaskCompletedEvent, and the wheel variant shows an in-game notification directly.

The repetition matters because the frame carries a rule. The result event has to be dispatched, and it has to come before the player is told. Today that rule lives in four copies, and each relies on its author remembering the base call as the first statement. If one were dropped, the code would still compile and the notifications would still appear, while the result event would quietly stop going out for that state. A fifth processor would have to copy the frame again to be correct.

The cause is that the overridable point sits one level too high. Subclasses are handed the whole list and the whole event, yet none of them uses e for anything except passing it back to the base, and none uses completedTasks for anything except passing it on and iterating. What they really need is a single task index. So I move the loop into the base OnCompletedTask, right after the dispatch, and have it call a protected virtual method, AnnounceCompletedTask, with each taskId. Each subclass then overrides that one method with its own statement.

I consider passing a delegate to the base constructor instead, since postponeCondition is already assigned as a lambda in three of these classes. That would remove the overrides altogether, but it would mean new constructor plumbing, and the club and match behaviour would be tucked into constructor arguments. An override keeps the style these classes already have. Merging the match and wheel variants because both build a DailyChallengeNotificationInGameData is also tempting, but one queues and the other shows at once, so they share a data type and not a behaviour.

The new method could be abstract, which would force every subclass to say something. That would make the base class abstract as well, and anything that creates it directly would stop compiling. Whether anything does still has to be checked, so the safe choice is a virtual method with an empty body. With it, a plain base processor does exactly what it does now: it dispatches the result event and tells the player nothing further. I put a short comment on the method saying that the empty body is intentional.

OnCompletedTask itself stays public and virtual with the same parameters. If some other subclass overrides it and calls the base, it still gets the dispatch, and the loop that follows does nothing visible unless that subclass also overrides the new method. Calling OnCompletedTask on any of the four existing subclasses still compiles, because they inherit it. The state controllers construct these four processors and add them to their eventProcessors collections, and nothing about that needs to change.

Take a match update where completedTasks is [1]. Under the present lines, the match override calls the base, which dispatches the result event with [1], then its own loop enqueues one DailyChallengeNotificationInGameData with TaskId 1. Under the new lines, the inherited OnCompletedTask dispatches the same event with [1], then calls AnnounceCompletedTask(1), which enqueues the same object into the same notificationQueue. One dispatch and one queued item, in that order, both before and after.

With [0, 2] in the club state, the present override dispatches once and then fires DailyTaskCompletedEvent for 0 and then for 2. The new arrangement dispatches once, then calls the club method with 0 and with 2, firing the same two events in the same sequence. An empty list passed directly to OnCompletedTask dispatches once and announces nothing in either form. The list instance handed to the event is also the one iterated afterwards, as it is now, so I am not introducing a copy or a different point of evaluation.

Two comments need care. The summary at the top says that subclasses tell the player through OnCompletedTask, which becomes false, so it should name the new method. The club remark that its event is fired after the base dispatch remains true, because the base still dispatches before it loops. The other remarks about queuing versus showing directly move along with their statements.

A test should pin the order and the counts for each variant: for a list of two indexes, exactly one DailyChallengeResultCtrlEvent, then two announcements carrying those indexes in list order. For the match variant it should also check that the items land in the supplied queue and are not shown. A small subclass that overrides nothing would confirm that the result event goes out regardless, which is the guarantee this change is meant to provide.

@@ -2,7 +2,7 @@
  * Detects daily-challenge tasks that became completed since the last update, then replaces the
  * stored challenge and announces the update. The base class finds the newly completed task indexes
  * and dispatches a DailyChallengeResultCtrlEvent for them; each subclass adds its own way of
- * telling the player through OnCompletedTask, and three of the four subclasses also set a postpone
+ * telling the player through AnnounceCompletedTask, and three of the four also set a postpone
  * condition tied to their FSM.
  */
 using Assets.Scripts.Common.Events;
@@ -63,6 +63,17 @@
         public virtual void OnCompletedTask(List<short> completedTasks, DailyChallangeUpdateCtrlEvent e)
         {
             Pool.Controller.EventRouter.DispatchEvent(new DailyChallengeResultCtrlEvent(completedTasks, e.Data));
+
+            foreach (short taskId in completedTasks)
+            {
+                AnnounceCompletedTask(taskId);
+            }
+        }
+
+        // Called once per newly completed task, after the result event has been dispatched.
+        // Empty on purpose: the base class itself has no way of telling the player.
+        protected virtual void AnnounceCompletedTask(short taskId)
+        {
         }
     }
     public class MatchDailyChallengeUpdateEventProcessor : DailyChallengeUpdateEventProcessor
@@ -78,15 +89,10 @@
             postponeCondition = (AbstractControllerEvent @event) => matchFsm.State != MatchState.TurnStartInited;
         }
 
-        public override void OnCompletedTask(List<short> completedTasks, DailyChallangeUpdateCtrlEvent e)
+        protected override void AnnounceCompletedTask(short taskId)
         {
-            base.OnCompletedTask(completedTasks, e);
-
-            foreach (short taskId in completedTasks)
-            {
-                // Enqueued into the queue passed to the constructor rather than shown directly.
-                notificationQueue.Enqueue(new DailyChallengeNotificationInGameData() { TaskId = taskId });
-            }
+            // Enqueued into the queue passed to the constructor rather than shown directly.
+            notificationQueue.Enqueue(new DailyChallengeNotificationInGameData() { TaskId = taskId });
         }
     }
     public class AfterMatchDailyChallengeUpdateEventProcessor : DailyChallengeUpdateEventProcessor
@@ -95,16 +101,11 @@
         {
         }
 
-        public override void OnCompletedTask(List<short> completedTasks, DailyChallangeUpdateCtrlEvent e)
+        protected override void AnnounceCompletedTask(short taskId)
         {
-            base.OnCompletedTask(completedTasks, e);
-
-            foreach (short taskId in completedTasks)
-            {
-                // Shown at once as a regular notification; this subclass sets no postpone
-                // condition.
-                Pool.Notifications.Show(new DailyChallengeNotificationData() { TaskId = taskId });
-            }
+            // Shown at once as a regular notification; this subclass sets no postpone
+            // condition.
+            Pool.Notifications.Show(new DailyChallengeNotificationData() { TaskId = taskId });
         }
     }
     public class ClubDailyChallengeUpdateEventProcessor : DailyChallengeUpdateEventProcessor
@@ -118,15 +119,10 @@
             postponeCondition = (AbstractControllerEvent @event) => clubFsm.State != ClubMenuState.None;
         }
 
-        public override void OnCompletedTask(List<short> completedTasks, DailyChallangeUpdateCtrlEvent e)
+        protected override void AnnounceCompletedTask(short taskId)
         {
-            base.OnCompletedTask(completedTasks, e);
-
-            foreach (short taskId in completedTasks)
-            {
-                // One DailyTaskCompletedEvent per task index, fired after the base dispatch.
-                Pool.Observer.FireEvent<DailyTaskCompletedEvent>(new DailyTaskCompletedEvent(taskId));
-            }
+            // One DailyTaskCompletedEvent per task index, fired after the base dispatch.
+            Pool.Observer.FireEvent<DailyTaskCompletedEvent>(new DailyTaskCompletedEvent(taskId));
         }
     }
     public class WofDailyChallengeUpdateEventProcessor : DailyChallengeUpdateEventProcessor
@@ -140,16 +136,11 @@
             postponeCondition = (AbstractControllerEvent @event) => wofFsm.State == WheelOfFortuneState.Rolling;
         }
 
-        public override void OnCompletedTask(List<short> completedTasks, DailyChallangeUpdateCtrlEvent e)
+        protected override void AnnounceCompletedTask(short taskId)
         {
-            base.OnCompletedTask(completedTasks, e);
-
-            foreach (short taskId in completedTasks)
-            {
-                // Uses the in-game notification data, like the match subclass, but shows it
-                // directly instead of queuing it.
-                Pool.Notifications.Show(new DailyChallengeNotificationInGameData() { TaskId = taskId });
-            }
+            // Uses the in-game notification data, like the match subclass, but shows it
+            // directly instead of queuing it.
+            Pool.Notifications.Show(new DailyChallengeNotificationInGameData() { TaskId = taskId });
         }
     }
 }
